When the cursor test for MergeHelper fails, the output says little: a missing file shows up as a NullReferenceException, and a wrong first-file state as a bare true/false mismatch. Failures should name the expected file or the cursor position, so the fault is clear from the report.

The cursor test reads FileName and AbsoluteFileName directly from the result of MergeHelper.GetNextFile(). That method legitimately returns null once the cursor is past the end, and the same test asserts this a few lines later. If a regression makes the cursor run out too early, or makes Reset fail to rewind it, the member access throws before Assert.Equal can compare anything. The two IsFirstFile checks have a related weakness: they pass only a boolean, so a failure does not say which step of the cursor was wrong.

I want a null file to reach the assertion as a null name. The null-conditional operator does that in place, and Assert.Equal then reports the expected name against null. A separate Assert.NotNull before each comparison would also avoid the exception, but it needs a local variable for every file and its failure would still not mention which file was due. For IsFirstFile, the message overloads of Assert.True and Assert.False are enough. Each text has to give both the expected and the actual value, because it stands as the explanation on its own.

Suppose the second call returns null instead of second.lutx. Today the test stops with a NullReferenceException; with the new lines it fails with second.lutx expected and null found. Suppose instead that IsFirstFile stays true after the second file. Today the report is only that false was expected and true was found; with the new lines it says that IsFirstFile should be false after the second GetNextFile but was true.

The comparison after the rewind needs the same treatment, since a Reset that does nothing would leave the cursor past the end and give null there. No check becomes weaker: null never equals any of the three expected strings, so each of those cases still fails. The order of the calls also has to stay as it is, because every GetNextFile moves the shared cursor.

@@ -50,11 +50,18 @@
             // Reset moves the cursor to the first file.
             MergeHelper.Reset();
 
-            Assert.Equal("base.lutx", MergeHelper.GetNextFile().FileName);
+            // GetNextFile returns null when the cursor has run out. The ?. lets that null reach
+            // Assert.Equal, so a failure names the file that was expected instead of throwing a
+            // NullReferenceException.
+            Assert.Equal("base.lutx", MergeHelper.GetNextFile()?.FileName);
             // IsFirstFile is true after the first GetNextFile and false after the second.
-            Assert.True(MergeHelper.IsFirstFile());
-            Assert.Equal("second.lutx", MergeHelper.GetNextFile().FileName);
-            Assert.False(MergeHelper.IsFirstFile());
+            Assert.True(
+                MergeHelper.IsFirstFile(),
+                "IsFirstFile should be true after the first GetNextFile, but was false.");
+            Assert.Equal("second.lutx", MergeHelper.GetNextFile()?.FileName);
+            Assert.False(
+                MergeHelper.IsFirstFile(),
+                "IsFirstFile should be false after the second GetNextFile, but was true.");
             // past the end: null, which ends the prerequisite and merge loops
             Assert.Null(MergeHelper.GetNextFile());
             // a file added after Initialize is never handed out
@@ -63,7 +70,7 @@
             Assert.Null(MergeHelper.GetNextFile());
 
             MergeHelper.Reset();
-            Assert.Equal("/tmp/merge/base.lutx", MergeHelper.GetNextFile().AbsoluteFileName);
+            Assert.Equal("/tmp/merge/base.lutx", MergeHelper.GetNextFile()?.AbsoluteFileName);
             // The final Reset leaves the cursor at the start for other tests in the collection.
             MergeHelper.Reset();
         }
